When a shake id runs past the end of the remotely configured shake list, the answer is always type 3 with value 0, and the remote config cannot change that. Let "common_params" carry an optional `shake_default` string in the same "type|value" form to decide that answer. Replies without it must behave as today, so the tail can be tuned without a new client build.

`GetRCShakeItem` answers an id inside `m_ShakeItems` with the parsed entry and any id at or past `Count` with a literal `new ShakeItem(3, 0)`. Every configured shake comes from the server, but what follows the last one is fixed in the client. The only remote way around it is to pad `shake_params` with repeated entries, and that still ends at type 3, value 0 once the padding is used up.

I want an optional `shake_default` property on `CommonParamsResponse`, next to `shake_params` and in the same "type|value" form. A reply without the key should leave the property null, which I treat the same as an empty string. Repeating the last list entry for overflow ids would need no new key, but it would change the result for every config whose last parsed entry is not type 3, value 0. An extra argument on `GetRCShakeItem` would only move the fixed value into the caller, where the server still cannot reach it.

Take `shake_params` of "1|5" and "2|9". Ids 0 and 1 give those two entries before and after. Id 2 gives type 3, value 0 under the present lines; with `shake_default` set to "4|10" it gives type 4, value 10. If `shake_default` is just "4", the parse should yield fewer than two ints, so the `Count > 1` check rejects it, as it does for list entries, and id 2 stays at type 3, value 0.

The default is read after the list loop, so if the helper throws on a bad string, the entries are already in place and the existing catch takes the exception. `LoadShakeDefault` first puts back type 3, value 0, so a later reply that drops the key does not inherit an older default once its list has parsed. If a list entry itself throws, the default is not reached and keeps its previous value, which I accept. A `shake_default` sent without any `shake_params` entries has no effect: null from `GetRCShakeItem` means that no shake data has been loaded, and the shake reward panel, which takes a `ShakeItem` from this class, may depend on that. The overflow branch also keeps building a new object on each call, because `type` and `val` are public and writable, and a shared instance would let one caller alter the answer for the next.

The comment on `GetRCShakeItem` names the fixed pair, so it has to change too. Tests should pin down overflow ids with the key absent, empty, complete and incomplete, plus a second load that drops the key. They should also check that ids inside the list are unaffected, that two overflow calls return separate objects, and that a reply with only `shake_default` still leaves the result null.

@@ -110,6 +110,8 @@
                             m_ShakeItems.Add(new ShakeItem(lstTps[0], lstTps[1]));
                         }
                     }
+                    // Read last, so that a bad default cannot cost us the parsed entries.
+                    LoadShakeDefault();
                 }
             }
             catch(Exception e)
@@ -119,9 +121,33 @@
         }
 
         /// <summary>
+        /// Answer for ids past the end of m_ShakeItems.
+        /// </summary>
+        ShakeItem m_ShakeDefault = new ShakeItem(3, 0);
+
+        /// <summary>
+        /// Runs only for replies with shake_params entries, so a shake_default sent without them
+        /// has no effect. A missing or incomplete shake_default means type 3 with value 0.
+        /// </summary>
+        void LoadShakeDefault()
+        {
+            m_ShakeDefault = new ShakeItem(3, 0);
+            if (string.IsNullOrEmpty(m_Data.shake_default))
+            {
+                return;
+            }
+            var lstTps = Helper.String2ListInt(m_Data.shake_default, "|");
+            if (lstTps.Count > 1)
+            {
+                m_ShakeDefault = new ShakeItem(lstTps[0], lstTps[1]);
+            }
+        }
+
+        /// <summary>
         /// The id indexes the parsed list and must not be negative, since the list indexer throws
-        /// for negative indexes. An id past the end gets a new ShakeItem(3, 0) on each call, while
-        /// null means no shake data has been loaded.
+        /// for negative indexes. An id past the end gets a new ShakeItem on each call, holding the
+        /// configured shake_default or else type 3 with value 0, while null means no shake data
+        /// has been loaded.
         /// </summary>
         public ShakeItem GetRCShakeItem(int id)
         {
@@ -133,7 +159,7 @@
                 }
                 else
                 {
-                    return new ShakeItem(3, 0);
+                    return new ShakeItem(m_ShakeDefault.type, m_ShakeDefault.val);
                 }
             }
             return null;
@@ -158,6 +184,8 @@
         {
             //抖动数据,分为 x|x 类型|值
             public string[] shake_params { get; set; }
+            //超出抖动数据范围时使用的默认值(可选),结构：类型|值
+            public string shake_default { get; set; }
             //金币随机数的温和系数
             public string ratio_damp { get; set; }
         }
